The test class starts child processes in two places, once for the setup program and once for xdotool. Each place has its own copy of the same steps: start, read the output, wait with a time limit, kill and fail the test. The copies have already drifted: when the setup program hangs, the failure message includes what it printed, but when xdotool hangs, its output is lost. Keep this handling in one place so that both kinds of run time out and report alike. What the tests check, the accepted exit codes and the setup program's failure messages should stay as they are.

RunProgram and Xdotool both start a child process, gather what it prints, wait up to RunTimeoutMilliseconds, kill it if it is still running and fail the test. They do this in two different ways. RunProgram attaches handlers that append lines to a StringBuilder, while Xdotool reads standard output to the end in a Task and takes its Result. Nothing about the two programs calls for that difference, and anyone who changes the timeout handling has to remember both.

The drift shows in the failure text. If the setup program hangs, the message ends in " did not finish: " followed by everything collected so far. If xdotool hangs, the message is only "xdotool ", the arguments and " did not finish". Whatever it had printed sits in a Task that nobody reads. That output is useful when a wizard step gets stuck, because it can show whether a command chain got anywhere.

I want one private static method, RunProcess, that takes the start info, a description for the message and the StringBuilder to fill, and returns the exit code. The body in RunProgram is the better one to keep. It already handles two streams without a deadlock, and it already calls WaitForExit a second time without a limit, which lets the asynchronous handlers finish before the text is used. So those lines can stay where they are and become the body of the shared method, and RunProgram keeps only what is specific to the setup: the environment, the description and the check on the exit code.

The other direction would be to build on Xdotool's ReadToEndAsync. I reject it because the text only becomes available once the stream closes, so a timeout message could not contain partial output without extra work. Returning the output and the exit code together in a small type is also possible, but one caller ignores the exit code and the other needs the text only for a message. Passing in the StringBuilder is lighter.

The two callers differ in one way that must survive: the setup run redirects standard error and xdotool does not. Xdotool returns its output as a value, and a warning mixed into it could be taken for a window id. So RunProcess must not redirect standard error on its own. It calls BeginErrorReadLine only when startInfo.RedirectStandardError is set, since that call throws an InvalidOperationException on a stream that is not redirected. Standard output redirection and UseShellExecute = false are needed by both, so they move into RunProcess and neither caller has to repeat them.

Take a setup run with the single argument --silent that exits with 3, assuming 3 is neither InstallationResult.Success nor InstallationResult.Failure. Today the assertion fails with "ProfileManager.exe --silent exited with 3: " and the output. Afterwards the description is "ProfileManager.exe --silent" and the assertion in RunProgram builds the same sentence from it. A hang still gives "ProfileManager.exe --silent did not finish: " plus the output. The check on the exit code stays out of RunProcess, because those two results mean something only for the setup.

Now take an xdotool call with the arguments "key Return" that never ends after printing the line "42". Today the message is "xdotool key Return did not finish". Afterwards it is "xdotool key Return did not finish: " followed by 42. This is the one change in a message, and it is the one that is wanted. An xdotool exit code other than zero is ignored today and remains ignored: Xdotool discards the return value, and I do not want to turn this into a stricter check along the way.

The returned text is not quite identical. ReadToEndAsync gives the stream exactly as printed. The handlers append line by line, and the final event carries null data, which adds one empty line at the end. For an output of "42" and a newline, the result becomes 42 followed by two line ends. A caller that takes the first line gets 42 either way, and that is probably the only use made of the value, which I still have to check. I prefer this to filtering out the null event, because filtering would also alter the tail of the setup's messages.

The second WaitForExit call matters more once Xdotool relies on it. Today Xdotool is safe because reading output.Result waits for the end of the stream. With the handlers, returning straight after the timed wait could miss the last lines, so the untimed call has to stay in the shared path before the exit code is returned.

I see no need for a new test, since this is plumbing underneath the existing ones. The silent runs exercise the path with both streams redirected, and any test that drives the wizard exercises the path with standard output alone. What they should keep pinning down is that the exit codes come back unchanged and that the text from xdotool still starts with its first printed line.

@@ -238,8 +238,6 @@
             var startInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { "\"" + program + "\"" }.Concat(arguments)))
             {
                 WorkingDirectory = Path.GetDirectoryName(program) == m_setup ? m_setup : m_temp,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
             startInfo.Environment["HOME"] = m_home;
@@ -252,22 +250,39 @@
                 startInfo.Environment.Remove(name);
             }
 
+            string description = "ProfileManager.exe " + string.Join(" ", arguments);
             var output = new StringBuilder();
+            int exitCode = RunProcess(startInfo, description, output);
+            Assert.True(exitCode == InstallationResult.Success || exitCode == InstallationResult.Failure,
+                description + " exited with " + exitCode + ": " + output);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Starts a program, collects what it prints (standard error only when the start info redirects it) and waits for its
+        /// exit code; a program that does not finish in time is killed and fails the test
+        /// </summary>
+        private static int RunProcess(ProcessStartInfo startInfo, string description, StringBuilder output)
+        {
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+
             using (Process process = new Process { StartInfo = startInfo })
             {
                 process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
                 process.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
                 process.Start();
                 process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+                if (startInfo.RedirectStandardError)
+                {
+                    process.BeginErrorReadLine();
+                }
                 if (!process.WaitForExit(RunTimeoutMilliseconds))
                 {
                     process.Kill();
-                    Assert.Fail("ProfileManager.exe " + string.Join(" ", arguments) + " did not finish: " + output);
+                    Assert.Fail(description + " did not finish: " + output);
                 }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == InstallationResult.Success || process.ExitCode == InstallationResult.Failure,
-                    "ProfileManager.exe " + string.Join(" ", arguments) + " exited with " + process.ExitCode + ": " + output);
                 return process.ExitCode;
             }
         }
@@ -277,16 +292,9 @@
         /// </summary>
         private static string Xdotool(string arguments)
         {
-            using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                Task<string> output = xdotool.StandardOutput.ReadToEndAsync();
-                if (!xdotool.WaitForExit(RunTimeoutMilliseconds))
-                {
-                    xdotool.Kill();
-                    Assert.Fail("xdotool " + arguments + " did not finish");
-                }
-                return output.Result;
-            }
+            var output = new StringBuilder();
+            RunProcess(new ProcessStartInfo("xdotool", arguments), "xdotool " + arguments, output);
+            return output.ToString();
         }
 
         /// <summary>
